Moving the indicator costs more than it should. Every new Position resolves two zones, the one being left and the one being entered, and each lookup walks the zone list from its first entry, even when the value has barely moved. The cost grows with the number of zones and is highest at the far end of the bar. Small movements should cost about the same wherever they happen. Zones, events and shared-bound handling must stay as they are for Offsets in ascending order; lists out of order may resolve differently on a controller.

The Position setter is the hot path here, because a moving indicator probably assigns it every frame. Each assignment that reaches the zone logic resolves the old zone through GetZone(m_value) and the new one through GetZone(clamped). GetZone simply forwards to GetZoneAtOffset, which starts at entry zero with prevOffset at 0 and walks up until a range contains the value. So a single step of the indicator pays for two walks from the left end of the bar.

What makes this wasteful is that consecutive positions are nearly always close together. The answer to the second lookup is usually the same entry as the first, or one next to it, and the first lookup repeats what the previous assignment already worked out. The controller also calls GetZone(this.Position) before raising its stay event, so the same walk happens there for a value whose zone is already settled.

I want the controller to remember where in the list its last stored position landed and begin the next search from that place. The search goes down while the value is at or below the previous entry's Offset, then up while it is above the current entry's Offset. For a value that stays in its zone, that is at most two comparisons, however many zones come before it.

Take Offsets 0.3, 0.7 and 1.0 and a move from 0.8 to 0.85. Today both lookups test the first, second and third entries, so six range tests lead to the third zone twice. With the remembered index at 2, each lookup compares the value with 0.7, finds it larger, compares it with 1.0, finds it no larger, and stops. With three zones the saving is modest; with ten zones and the value in the last one, twenty entries visited become four comparisons.

The shared bound needs care, because a value exactly on it belongs to the earlier zone. Moving from 0.5 to 0.3 on the same list gives the second zone and then the first under the present scan, since 0.3 passes the test against the first entry's Offset. Starting from index 1, the downward step uses offset <= zones[index - 1].Offset, which is true for 0.3 against 0.3, so it also ends on the first zone. The same comparison carries the search back to the first of several entries with equal Offsets.

Remembering the ZoneEntry itself, or a pair of bounds, would be a little cheaper still, but I decide against it. Zones is a public list of mutable entries, and today every lookup reads it afresh. If I kept the bounds, a changed Offset would go unnoticed until the value left the old range. An index used only as a starting place has no such problem: each comparison reads the live list, so a stale index costs extra steps and never a wrong zone. If the list has shrunk, the index is pulled back to the count before anything is read.

A binary search is the other obvious candidate. It bounds the worst case better, but it ignores that the position moves in small steps, and for the handful of zones a bar is likely to have it would do about as much work as the scan. The walk suits the real pattern of use, and a large jump still costs at most one pass over the entries in between.

The price is a firmer reliance on order. The comment on GetZoneAtOffset already says Offsets are read as ascending, yet the scan from the left gives a fixed answer even when they are not. With Offsets 0.5, 0.3 and 1.0, the value 0.4 resolves to the first zone today. A search starting at index 2 would settle on the third, because 0.4 is above 0.3 and below 1.0. I accept that for the controller and state the ordering requirement on the Zones field, where someone filling in the list will meet it.

The static GetZoneAtOffset is a different matter, since the controller's colour code calls it with only a list and an offset. It keeps its signature and always begins at index 0. From there the walk stops at the first entry whose Offset is not below the value, which is the entry the scan finds, because every earlier Offset has just been passed. Routing it through the same search keeps the bound rule in one place, so the two kinds of lookup cannot drift apart.

The null results have to survive too. An empty list, or a value past the last Offset, runs the index up to the count, and that becomes null. A negative value or NaN fails the scan's range test today when the Offsets lie in 0..1; the new search rejects both at once with a negated comparison. In the setter a missing new zone still leaves newZone null, so using newZone.Index fails just as it does now.

The remembered index should be stored together with m_value, after the events are raised. A handler that reads Position during EnterZone still gets the previous value, and the index still matches that value. If a handler assigns Position itself, the inner assignment stores both, and then the outer one overwrites both, so they never come apart. GetZone only reads the index: a caller asking about some distant offset should not drag the starting place away from the indicator.

Tests should pin the results, not the number of steps. I would sweep a position up and down over 0.3, 0.7 and 1.0, landing exactly on 0.3 and 0.7, and compare each GetZone answer with GetZoneAtOffset for the same value. Further cases should jump from one end to the other, change an Offset between two assignments, and shorten the list while the position sits in its last zone. A check that the first assignment, from the initial -1f, raises EnterZone for the right index completes the set.

@@ -31,6 +31,11 @@
 		/// -1 means no position has been set yet; the first assignment then raises only EnterZone.
 		/// </summary>
 		private float m_value = -1f;
+		/// <summary>
+		/// List index of the zone that held m_value when it was stored. It is only the place where
+		/// the next lookup starts, so it may be stale after the zones have been changed.
+		/// </summary>
+		private int m_zoneIndex;
 		protected Transform m_controlledTransform;
 		public event Action<int> LeaveZone;
 		public event Action<int> EnterZone;
@@ -41,9 +46,14 @@
 			m_settings = settings;
 		}
 
+		/// <summary>
+		/// Resolves offset like GetZoneAtOffset, but searches outwards from the zone of the current
+		/// position, which makes lookups at or near that position cheap.
+		/// </summary>
 		public ZoneEntry GetZone(float offset)
 		{
-			return MultiZoneIndicator.GetZoneAtOffset(m_settings.Zones, offset);
+			var index = FindZoneIndex(m_settings.Zones, offset, m_zoneIndex);
+			return index >= 0 ? m_settings.Zones[index] : null;
 		}
 
 		public float Position
@@ -62,7 +72,8 @@
 				{
 					var oldZone = m_value >= 0f ? GetZone(m_value) : null;
 					// The zones must cover every clamped value, because newZone is used directly.
-					var newZone = GetZone(clamped);
+					var newIndex = FindZoneIndex(m_settings.Zones, clamped, m_zoneIndex);
+					var newZone = newIndex >= 0 ? m_settings.Zones[newIndex] : null;
 					if (oldZone == null)
 					{
 						RaiseEnterZone(newZone.Index);
@@ -74,6 +85,7 @@
 					}
 
 					m_value = clamped;
+					m_zoneIndex = newIndex;
 					if (m_controlledTransform != null)
 					{
 						m_controlledTransform.position = this.GetControlledPosition(m_value);
@@ -116,6 +128,10 @@
 	[Serializable]
 	public class IndicatorSettings
 	{
+		/// <summary>
+		/// Must be in ascending Offset order: the controller searches from the zone it was last in,
+		/// so with unordered entries the result would depend on where the position came from.
+		/// </summary>
 		public List<ZoneEntry> Zones = new List<ZoneEntry>();
 		public bool FromLeftToRight = true;
 	}
@@ -131,25 +147,50 @@
 	public IndicatorController Controller;
 
 	/// <summary>
-	/// Linear scan that returns the first zone whose range prevOffset..Offset contains offset; a
-	/// value exactly on a bound goes to the earlier zone. Example with offsets 0.3, 0.7 and 1.0:
-	/// 0.5 gives the second zone and 0.3 gives the first. Offsets are read as ascending, and null
-	/// comes back for an empty list or a value past the last Offset.
+	/// Searches from the first entry and returns the first zone whose range prevOffset..Offset
+	/// contains offset; a value exactly on a bound goes to the earlier zone. Example with offsets
+	/// 0.3, 0.7 and 1.0: 0.5 gives the second zone and 0.3 gives the first. Offsets are read as
+	/// ascending, and null comes back for an empty list or a value past the last Offset.
 	/// </summary>
 	public static ZoneEntry GetZoneAtOffset(List<ZoneEntry> zones, float offset)
 	{
-		ZoneEntry result = null;
-		var prevOffset = 0f;
-		for (var i = 0; i < zones.Count && result == null; ++i)
-		{
-			var zone = zones[i];
-			if (prevOffset <= offset && offset <= zone.Offset)
-			{
-				result = zone;
-			}
-			prevOffset = zone.Offset;
-		}
-		return result;
+		var index = FindZoneIndex(zones, offset, 0);
+		return index >= 0 ? zones[index] : null;
+	}
+
+	/// <summary>
+	/// Walks from startIndex towards offset and returns the list index of its zone, or -1 if no
+	/// zone contains it. The cost depends on how many zones lie between the two. Any startIndex
+	/// is accepted, and for ascending Offsets it has no influence on the result.
+	/// </summary>
+	private static int FindZoneIndex(List<ZoneEntry> zones, float offset, int startIndex)
+	{
+		// Written as a negation so that NaN is rejected as well.
+		if (!(offset >= 0f))
+		{
+			return -1;
+		}
+
+		var index = startIndex;
+		if (index < 0)
+		{
+			index = 0;
+		}
+		else if (index > zones.Count)
+		{
+			index = zones.Count;
+		}
+
+		// "<=" hands a value exactly on a bound to the earlier zone.
+		while (index > 0 && offset <= zones[index - 1].Offset)
+		{
+			--index;
+		}
+		while (index < zones.Count && offset > zones[index].Offset)
+		{
+			++index;
+		}
+		return index < zones.Count ? index : -1;
 	}
 
 	public static IndicatorController CreateInstance(IndicatorSettings settings, MultiZoneIndicatorLook.LookSettings look)
